When the device is polled for status, the reply is collected for the whole polling interval before it is parsed and reported. The wait for a reply is therefore the same number as the spacing between polls. With a long interval, new values reach subscribers many seconds late, even from a device that answers almost at once.

I want a separate public setting, in milliseconds, for how long reply data is collected after a status request. If the setting is zero or negative, today's behaviour must stay exactly as it is. The meaning of the polling interval must not change.

The status exchange works in steps. A request goes out, `_Internal._Receive_Timer` is restarted, and each processing pass calls `_Receive_Complete`. That method returns early while `_Internal._Receive_Timer.ElapsedMilliseconds<_Interval`. Only when the timer reaches `_Interval` does it stop, reset `_SendStatus` to none, and take the collected queue to combine and parse.

So one value does two jobs. `_Interval` is how often status is fetched, which the header comment gives as "a status request is sent every _Interval ms". It is also exactly how long the class listens for the answer. The comment above the early return says so: replies are collected "for a full _Interval after the request".

That coupling costs a lot once the interval is long. A subscriber gets `_evReceive` only after the wait ends. With `_Interval` at 5000, a reply that arrives within a few tens of milliseconds sits in the queue until at least 5000 ms after the request before anyone sees it. As far as I can tell from the rest of `_Receive_Complete`, the status interval timer probably restarts only after the parse. Even so, `_None` sends the next request without checking that timer, so the gap between two requests is roughly the wait alone, about 5000 ms in this example. Lowering `_Interval` to speed up the reply is not a real fix. It also makes polling more frequent and, in non-keep mode, shortens the idle disconnect, which is derived from `_Interval*0.9`.

What is missing is an independent reply wait. I will add a private `long _ReceiveWait_Msec` next to `_Interval_Msec` and expose it through a public `_ReceiveWait` property. The property follows the plain get/set pattern of `_KeepConnection` and `_Interval`, with a short Japanese summary in the same style as its neighbours. Callers set it alongside `_Interval` before they start calling `_Intermittent_Process`.

The default must be today's behaviour. The class is subclassed (`CodecBase` derives from it), and existing configurations never touch the new setting. A `long` field starts at zero, so I make "zero or negative" mean "use `_Interval`". Then nobody has to initialise anything in the constructor. I update the constructor's summary so it states that the reply wait starts at zero and therefore falls back to `_Interval` until it is set.

For the lookup I add a small private helper just before `_Receive_Complete`. It returns `_ReceiveWait_Msec` when that is greater than zero and `_Interval` otherwise. The comparison in `_Receive_Complete` then uses the helper's value in place of `_Interval`. I prefer a helper to an inline conditional because the fallback rule then lives in one place with its own comment. If the effective wait is ever needed elsewhere, such as in diagnostics, it is already a single call.

I considered the other obvious option. I could have the setter store `_Interval` when given zero, or have the `_Interval` setter copy itself into the wait. That would freeze the wait at whatever `_Interval` was when the wait was last written. A caller who changes `_Interval` later would be surprised that the reply wait no longer follows. Resolving the fallback at the moment of comparison keeps the two values linked whenever the wait is unset, which is exactly today's behaviour.

I also considered ending the wait early once the subclass reports that a reply is complete. That would need a new hook, and the abstract hooks already define the wire format for `CodecBase`. A timed wait gets most of the benefit and leaves the subclass contract alone.

Two examples show the effect. With `_Interval` 5000 and the new setting left at 0, the helper returns 5000. `_Receive_Complete` keeps returning until the receive timer reaches 5000 ms, so nothing changes. With `_Interval` 5000 and the setting at 500, the first pass at or after 500 ms following the request stops the timer and parses whatever chunks arrived. Because `_None` does not check the status timer, the next request goes out about 500 ms after the previous one instead of about 5000 ms.

There is an edge case to document for callers. If the wait is shorter than the device's real reply time, the queue is probably empty when the wait ends. That leads to the StatusNotReceived path. Chunks that come in late land after `_ReceivedQueue` has been nulled, and `_TCP_evReceive` discards them. Chunks that come in even later, after the next request has built a fresh queue, would be mixed into that request's reply. This is the same hazard that exists today when `_Interval` is shorter than the device's reply time. The setting only moves the threshold, so I describe it in the property summary and do not guard against it.

A negative value falls back to `_Interval` just as zero does. A negative wait makes no sense, and treating it as "unset" matches how the processing code already treats a non-positive `_Interval` as special. A value larger than `_Interval` is allowed. It simply makes the exchange slower, and I see no reason to forbid it.

The comments that the setting makes inaccurate need changes. The header comment says the reply is parsed after the interval, so I add a sentence on the reply wait and its fallback. The summary on `_S_Internal` describes the receive timer, and I note that collection ends once that timer reaches the effective reply wait. The comment inside `_Receive_Complete` changes from "a full _Interval" to the effective wait. I leave the non-keep idle disconnect, the 3000 ms reconnect spacing and the send spacing alone. They do not depend on how long a reply is collected.

A test should cover three cases. With the setting at 0 and `_Interval` 1000, a reply arriving at 50 ms is not reported before 1000 ms. With the setting at 100, the same reply is reported on the first pass at or after 100 ms. A negative setting behaves exactly like 0. A fourth case would fix that with a 100 ms wait and a reply that arrives at 300 ms, `_evConnectionError` fires with StatusNotReceived and the late chunk does not appear in the parsed status.

@@ -5,7 +5,8 @@
  * _Connect, queue writes with _Regist_SendParam, then call _Intermittent_Process repeatedly. Each
  * call moves the head write from param to sent to removed, or moves status polling from none to
  * request to wait_receive and back. Without keep-connection, the link opens on demand and closes
- * after idling.
+ * after idling. The reply to a status request is collected for _ReceiveWait ms, or for _Interval ms
+ * when _ReceiveWait is zero or negative, before it is combined and parsed.
  */
 using System;
 using System.Diagnostics;
@@ -50,12 +51,16 @@
         //状態取得の間隔
         long _Interval_Msec;
 
+        //状態応答の受信待ち時間(0以下は状態取得の間隔を使う)
+        long _ReceiveWait_Msec;
+
         //TCP送信
         WelsaLio._TcpIp.CSend _TcpSend;
 
         /// <summary>
         /// Status-polling state, plus the timer that measures how long reply chunks have been
-        /// collected since the request went out.
+        /// collected since the request went out. Collection ends once this timer reaches the
+        /// effective reply wait (_ReceiveWait when positive, otherwise _Interval).
         /// </summary>
         struct _S_Internal {
             public _IntermittentSend.ENUM_SEND_STATUS _SendStatus;
@@ -122,7 +127,8 @@
         /// <summary>
         /// All timers start stopped, so checks that use !IsRunning treat the first write or status
         /// request as due at once. An empty status array lets FindIndex run before any reply. The
-        /// -1 connection status makes the first connect or connect error raise its message.
+        /// -1 connection status makes the first connect or connect error raise its message. The
+        /// reply wait starts at zero, so replies are collected for _Interval until it is set.
         /// </summary>
         public _IntermittentSend(string p_SendParam,string p_Separater,string p_Separater2) {
             //ローカル変数を初期化していくゾーン 他の関数が呼ばれるかもしれんからsetter/getterは使うべからず
@@ -176,6 +182,20 @@
             }
             set {
                 _Interval_Msec=value;
+            }
+        }
+
+        /// <summary>
+        /// 状態応答の受信待ち時間(ミリ秒)
+        /// 0以下の場合は状態取得の間隔(_Interval)だけ待つ
+        /// 機器の応答時間より短いと応答が間に合わずStatusNotReceivedになることがある
+        /// </summary>
+        public long _ReceiveWait {
+            get {
+                return _ReceiveWait_Msec;
+            }
+            set {
+                _ReceiveWait_Msec=value;
             }
         }
 
@@ -553,11 +573,22 @@
             _evConnectionError?.Invoke(p_Error,p_Msg);
         }
 
+        //実際に使う受信待ち時間
+        long _Receive_WaitMsec() {
+            // A positive reply wait is used as set. Zero or negative falls back to _Interval,
+            // resolved on every call so the wait keeps following later _Interval changes.
+            if(_ReceiveWait_Msec>0) {
+                return _ReceiveWait_Msec;
+            }
+            return _Interval;
+        }
+
         //受信待機時間経過後に受信データを解析する
         void _Receive_Complete() {
-            // Replies are collected for a full _Interval after the request, checked once per
-            // processing pass, and only then combined and parsed.
-            if(_Internal._Receive_Timer.ElapsedMilliseconds<_Interval) {
+            // Replies are collected for the effective reply wait after the request (the full
+            // _Interval unless a positive _ReceiveWait is set), checked once per processing pass,
+            // and only then combined and parsed.
+            if(_Internal._Receive_Timer.ElapsedMilliseconds<_Receive_WaitMsec()) {
                 return;
             }
             _Internal._Receive_Timer.Stop();
